A collection can be marked as failed, but nothing can undo or read that mark. The failure step sets bit 4 of Attribute and appends " -- " plus the message to Description. After that the bit stays set, and the messages pile up in the description for good.

I want a way to clear the failure mark for a core, with an option to cut the description back to its text from before the first failure. I also want to read a core's failure state as the flag, the original description and the list of recorded messages. Recovery and reporting code then no longer has to handle the raw bit or the joined string.

At the moment `UpdateFailureStatus` runs a single inline update. It ORs 4 into Attribute and sets Description to `ISNULL(Description,'') + ' -- ' + @i_failureMsg` for one CoreId. Take a core with Attribute 1 and Description "Core A". After a "timeout" failure it holds Attribute 5 and Description "Core A -- timeout". A second failure, "disk full", turns the description into "Core A -- timeout -- disk full". The handler offers nothing that reverses this. There is no update that clears bit 4, and no read that takes the description apart again. Any caller that wants to know whether a core failed, or why, must select the raw row and repeat the bit test and the string split. A retried core that succeeds keeps looking failed.

The cause is that both the bit value 4 and the " -- " text live only inside one SQL literal. The clearing update and the parsing reader need exactly the same values, so I move them into the class. A small `[Flags]` enum `ESECollectionAttribute` holds `Failed = 4`, and an internal const `FailureSeparator` holds " -- ". I am not naming any other Attribute bits. Nothing in these lines says what they mean, and every update here must leave them alone.

`UpdateFailureStatus` keeps its signature and its effect. It now passes the flag and the separator as parameters, `@i_failedFlag` and `@i_separator`. The stored result for any input is the same as before: Attribute 1 still becomes 5, and "Core A" with "timeout" still becomes "Core A -- timeout". The separator used to be a varchar literal and is now an nvarchar parameter. That makes no practical difference, because the concatenation already includes the nvarchar message parameter. A null `failureMsg` fails just as it did before, since `AddWithValue` with null still leaves the parameter unset. The calling layer keeps calling `UpdateFailureStatus(coreId, failureMsg)` unchanged.

For clearing, the new `ClearFailureStatus(coreId, removeFailureMessages)` sets `Attribute = Attribute & ~@i_failedFlag`. With the parameter at 4, `~4` is -5, so the AND keeps every other bit and drops bit 4: Attribute 5 becomes 1, and Attribute 4 becomes 0. If the column is wider than int, the int -5 widens with all its high bits set, so those bits survive as well. The result comes from `doCommand`, the same way the other inline updates report it.

Cutting the description back is optional. Some callers will want to keep the failure history for support even after the flag is cleared. When `@i_removeMessages` is 1 and `CHARINDEX(@i_separator, Description)` is positive, the description becomes `LEFT(Description, position - 1)` wrapped in `NULLIF(..., '')`. The NULLIF exists because of the `ISNULL` in the failure update. A core whose description was NULL is stored as " -- timeout" after a failure. Cutting at position 1 gives an empty string, and NULLIF turns that back into NULL, which restores the original value. "Core A -- timeout -- disk full" goes back to "Core A".

When Description is NULL, CHARINDEX yields NULL, the CASE condition is not true, and the ELSE branch keeps NULL. A description with no separator is kept as it is. When `removeFailureMessages` is false, only the bit changes.

One limit of this format can't be fixed without a schema change, and I accept it. If the original description already contained " -- ", clearing with removal cuts it at that first occurrence, and reading treats the rest as failure messages. The stored text has no other way to mark where the original description ends. The clearing update and the parser both split at the first separator, so they at least agree with each other. There is a second small effect: a description that was a genuine empty string before the first failure comes back as NULL, not as an empty string.

To read the state, `GetCollectionFailureInfo(coreId)` selects Attribute and Description for the core with NOLOCK, matching the other inline reads here. It returns null when there is no row, in the same way that `GetDataSourceId` falls back when nothing matches. I read Attribute with `Convert.ToInt64` and treat DBNull as 0, not `Field<int?>`. The latter throws if the column turns out to be smallint or bigint, and I would rather not depend on the exact type. Description is read with `as string`, which turns DBNull into null.

The parsing lives in a nested `CollectionFailureInfo` class with a static `Parse`, kept apart from the database read so it can be tested without a database. It sets `IsFailed` from the bit and splits the description on the separator with `StringSplitOptions.None`. The first piece becomes `BaseDescription`, with an empty piece mapped to null to match the SQL NULLIF, and the remaining pieces become `FailureMessages` in the order they were appended.

With Attribute 5 and "Core A -- timeout -- disk full", this gives IsFailed true, base "Core A" and messages "timeout" and "disk full". With Attribute 4 and " -- timeout", it gives IsFailed true, base null and one message "timeout". With Attribute 1 and "Core A", it gives IsFailed false, base "Core A" and an empty list.

Messages that contain the separator are a further edge case. A message like "a -- b" splits into two entries. This is a known consequence of the stored format, and I document it instead of inventing an escape scheme that older rows would not follow. A description that is not NULL and has no separator but whose bit is set still counts as failed with no messages. The bit is the authority on the failed state, and the messages are only informational.

I considered an alternative: a listing query over all failed cores, filtered by client. Nothing in these lines confirms a ClientId column on SECollectionInfo, and `GetCollections` goes through a stored procedure. A per-core read that touches only CoreId, Attribute and Description stays within columns these statements already use. The class header comment also needs its sentence about failures updated, so that it says failures can be read and cleared, not only recorded.

Tests should pin down `CollectionFailureInfo.Parse` for all the cases above: NULL, "", a description with no separator, one failure, two failures, a leading separator, and the bit set or unset with other bits present. Against a test database, they should check that running `UpdateFailureStatus` and then `ClearFailureStatus(id, true)` returns both Attribute and Description to their earlier values, including a Description that started as NULL. They should also check that `ClearFailureStatus(id, false)` changes only the bit and that no other Attribute bit changes.

@@ -1,6 +1,6 @@
 /*
- * Stores and reads search collection (core) records. It creates and lists collections, records
- * failures, sets actual core names, deletes records and saves scaling job results. It also looks
+ * Stores and reads search collection (core) records. It creates and lists collections, records,
+ * reads and clears failures, sets actual core names, deletes records and saves scaling job results. It also looks
  * up commcells, the GUI audit policy and data source ids. Larger operations go to stored
  * procedures, while single-table updates and checks run as inline parameterized SQL; all of them
  * use doSelectCommand or doCommand from csBase. CreateCollection and UpdateIndexScalingResults
@@ -33,6 +33,22 @@
             o_errorCode = 1,
             o_errorMsg = 2,
         }
+
+        /// <summary>
+        /// Bits of SECollectionInfo.Attribute that this handler sets, clears or reads. Only the
+        /// failure bit is handled here; every other bit is kept as it is by all updates.
+        /// </summary>
+        [Flags]
+        internal enum ESECollectionAttribute
+        {
+            Failed = 4,
+        }
+
+        /// <summary>
+        /// Text placed between the stored description and each appended failure message. The
+        /// clearing update and the failure reader both split at its first occurrence.
+        /// </summary>
+        internal const string FailureSeparator = " -- ";
 
         /// <summary>
         /// create collection information
@@ -157,16 +173,43 @@
         /// <returns></returns>
         internal bool UpdateFailureStatus(int coreId, String failureMsg)
         {
-            // OR-ing with 4 sets that bit and keeps the others, so Attribute 1 becomes 5. The
-            // message is appended after " -- ", and ISNULL makes a NULL description count as
-            // empty: "Core A" with the message "timeout" becomes "Core A -- timeout", and NULL
-            // becomes " -- timeout".
-            SqlCommand sqlCmd = new SqlCommand("UPDATE SECollectionInfo SET Attribute = (Attribute | 4), Description = ISNULL(Description,'') + ' -- ' + @i_failureMsg WHERE CoreId = @i_coreId");
+            // OR-ing with the Failed bit (4) sets that bit and keeps the others, so Attribute 1
+            // becomes 5. The message is appended after FailureSeparator (" -- "), and ISNULL makes
+            // a NULL description count as empty: "Core A" with the message "timeout" becomes
+            // "Core A -- timeout", and NULL becomes " -- timeout". ClearFailureStatus undoes this.
+            SqlCommand sqlCmd = new SqlCommand("UPDATE SECollectionInfo SET Attribute = (Attribute | @i_failedFlag), Description = ISNULL(Description,'') + @i_separator + @i_failureMsg WHERE CoreId = @i_coreId");
             sqlCmd.CommandType = CommandType.Text;
             sqlCmd.Parameters.AddWithValue("@i_failureMsg", failureMsg);
             sqlCmd.Parameters.AddWithValue("@i_coreId", coreId);
+            sqlCmd.Parameters.AddWithValue("@i_failedFlag", (int)ESECollectionAttribute.Failed);
+            sqlCmd.Parameters.AddWithValue("@i_separator", FailureSeparator);
             return doCommand(sqlCmd);
         }
+
+        /// <summary>
+        /// Clears the failure bit for one core id and keeps every other Attribute bit, so
+        /// Attribute 5 becomes 1. When removeFailureMessages is true the description is cut back
+        /// to the text before the first FailureSeparator: "Core A -- timeout" becomes "Core A",
+        /// and " -- timeout" (a NULL description before the failure) becomes NULL again. A
+        /// description without the separator, or NULL, is left as it is. A description that
+        /// already held the separator before any failure is cut at that first occurrence.
+        /// Returns whether doCommand reports success.
+        /// </summary>
+        internal bool ClearFailureStatus(int coreId, bool removeFailureMessages)
+        {
+            SqlCommand sqlCmd = new SqlCommand("UPDATE SECollectionInfo SET Attribute = (Attribute & ~@i_failedFlag), " +
+                "Description = CASE WHEN @i_removeMessages = 1 AND CHARINDEX(@i_separator, Description) > 0 " +
+                "THEN NULLIF(LEFT(Description, CHARINDEX(@i_separator, Description) - 1), '') " +
+                "ELSE Description END " +
+                "WHERE CoreId = @i_coreId");
+            sqlCmd.CommandType = CommandType.Text;
+            sqlCmd.Parameters.AddWithValue("@i_failedFlag", (int)ESECollectionAttribute.Failed);
+            sqlCmd.Parameters.AddWithValue("@i_removeMessages", removeFailureMessages ? 1 : 0);
+            sqlCmd.Parameters.AddWithValue("@i_separator", FailureSeparator);
+            sqlCmd.Parameters.AddWithValue("@i_coreId", coreId);
+            return doCommand(sqlCmd);
+        }
+
         /// <summary>
         /// Sets the stored actual core name for one core id and returns whether doCommand reports
         /// success.
@@ -266,5 +309,71 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Reads the failure state of one core: whether the Failed bit is set, the description
+        /// text before the first failure and the failure messages in the order they were
+        /// appended. Returns null when no record exists for the core id.
+        /// </summary>
+        internal CollectionFailureInfo GetCollectionFailureInfo(int coreId)
+        {
+            SqlCommand dbCmd = new SqlCommand("SELECT Attribute, Description FROM SECollectionInfo WITH (NOLOCK) WHERE CoreId = @i_coreId");
+            dbCmd.CommandType = CommandType.Text;
+            dbCmd.Parameters.AddWithValue("@i_coreId", coreId);
+            var dataTable = doSelectCommand(dbCmd);
+            if (!(dataTable?.Rows?.Count > 0))
+            {
+                return null;
+            }
+            DataRow row = dataTable.Rows[0];
+            // Attribute is read through Convert so that any integer column width works; a NULL
+            // Attribute counts as no bits set, and a NULL Description stays null.
+            object attributeValue = row["Attribute"];
+            long attribute = attributeValue == DBNull.Value ? 0 : Convert.ToInt64(attributeValue);
+            string description = row["Description"] as string;
+            return CollectionFailureInfo.Parse(coreId, attribute, description);
+        }
+
+        /// <summary>
+        /// Failure state of one collection as stored by UpdateFailureStatus.
+        /// </summary>
+        internal class CollectionFailureInfo
+        {
+            public int CoreId { get; private set; }
+            public bool IsFailed { get; private set; }
+            /// <summary>
+            /// Description text before the first FailureSeparator, or null when that text is
+            /// empty or the description is NULL.
+            /// </summary>
+            public string BaseDescription { get; private set; }
+            /// <summary>
+            /// Messages after each FailureSeparator, oldest first. A message that itself
+            /// contains the separator shows up as more than one entry.
+            /// </summary>
+            public List<string> FailureMessages { get; private set; }
+
+            /// <summary>
+            /// Splits a stored description: "Core A -- timeout -- disk full" gives the base
+            /// "Core A" and the messages "timeout" and "disk full"; " -- timeout" gives a null
+            /// base and the message "timeout". IsFailed comes from the Failed bit only.
+            /// </summary>
+            internal static CollectionFailureInfo Parse(int coreId, long attribute, string description)
+            {
+                var info = new CollectionFailureInfo
+                {
+                    CoreId = coreId,
+                    IsFailed = (attribute & (long)ESECollectionAttribute.Failed) != 0,
+                    FailureMessages = new List<string>()
+                };
+                if (description == null)
+                {
+                    return info;
+                }
+                string[] parts = description.Split(new[] { FailureSeparator }, StringSplitOptions.None);
+                info.BaseDescription = parts[0].Length == 0 ? null : parts[0];
+                info.FailureMessages.AddRange(parts.Skip(1));
+                return info;
+            }
+        }
     }
 }
